SettingsXMLReader derives from XmlTextReader, but an instance can only be created without input, so it can't walk a document. Rebuilding one object out of a larger document means passing node text to ReconstituteFormXMLNodeString, which turns every non-ASCII character into "?" and fails on text declaring UTF-16.

Let the reader be opened over text or a stream, and let it rebuild an object from the element it stands on, so that a bad element doesn't stop the following ones being read. String rebuilding must keep every character and ignore a declared encoding; characters XML forbids may now fail instead of becoming "?". Creating a reader without input must keep working.

The non-generic ReconstituteFormXMLNodeString takes a string, pushes it through System.Text.Encoding.ASCII.GetBytes into a MemoryStream, and lets XmlSerializer decode those bytes again. The input is already decoded characters, so the detour through bytes gains nothing and loses everything outside ASCII. The comment above it admits this and leans on SettingsXMLWriter producing ASCII only. That is an assumption about another class, and it fails silently: no exception, just a changed value.

Two inputs show the effect. Rebuilding a string from `<string>Zürich</string>` gives "Z?rich" today, because the ü becomes a question mark before the parser sees it. The same content behind an XML declaration that names utf-16 does not come back at all: the parser finds single-byte data where the declaration promises two-byte data, throws, and the catch block logs and returns null. Reading from characters, the first gives "Zürich" and the second gives the same, since an encoding declaration has no meaning for input that arrives as a TextReader.

The other half of the problem is the class itself. It inherits a full forward-only reader but declares no constructor, so the only instance anyone can make is the one built on XmlTextReader's protected parameterless constructor, and that one has no data behind it. Anyone with a document holding several serialized objects therefore has to open a different reader, cut out each node as text, and hand that text to the static method, which is exactly where the characters get damaged.

So I treat both as one need: this class should be able to read XML and rebuild objects from it directly. I add a constructor over a TextReader and one over a Stream. The distinction matters, because a stream still needs its encoding detected from the byte order mark or the declaration, while text must not go through that step. The static string method then simply opens the reader over a StringReader and passes it to the serializer.

Replacing ASCII with UTF-8 in the existing call would be the smallest repair for the ü, and I considered it. It still produces bytes that can contradict the declaration, so the utf-16 case would go on failing, and text declaring a single-byte code page would be decoded wrongly. It also does nothing for someone who wants to walk a document. Staying in characters removes the whole class of mismatch.

Declaring any constructor takes away the implicit one, and SettingsEngine.cs creates the reader with no arguments. I therefore have to write the parameterless constructor out explicitly. It does nothing beyond calling the base, which is what the implicit one does, so that code compiles and gets the same empty reader as before.

Handing XmlSerializer a reader rather than a stream means it no longer configures the parser for me. For a stream, the framework's serializer opens an XmlTextReader with significant whitespace only, normalization on and no resolver. A bare XmlTextReader starts with normalization off, so a carriage return and line feed inside a value would come through as two characters where they become a single line feed now. I set the same three properties in both constructors that take input, so an ASCII string should rebuild into the same object as it does today.

For rebuilding from the current position I add an instance method, with a generic form beside it in the manner of the static pair. It calls MoveToContent first, so a freshly opened reader lands on the root element and a reader on an attribute goes back to the owning element. It then deserializes through ReadSubtree rather than through the reader itself. Giving the serializer the reader directly would also work when all goes well, but after a failure the reader would be left wherever the serializer gave up.

Closing the sub-tree reader brings the outer reader to the end of the element in either case. Take `<Items><int>1</int><int>x</int><int>3</int></Items>` and a loop on ReadToFollowing("int"): the generic form yields 1, then 0 with one logged error for the x, then 3. I deliberately leave the reader on the end tag and do not step past it. A loop built on Read or ReadToFollowing moves forward by itself, and stepping ahead would make it skip a sibling that follows without whitespace. It also means a syntax error further on cannot cost the caller an object that is already built.

Failures keep the manner of the static method: log the same text, return null. In the generic form I test the result with `is T` before casting, because unboxing null into a value type throws, and the caller should just get default(T). If the reader stands on an end tag or on text, ReadSubtree refuses and that ends up in the same catch block, so a misplaced call is reported and does not quietly produce something. Malformed XML is different from a bad value: the parser cannot recover from it, so later reads find nothing more.

There is one narrow case where the string method becomes stricter. A character that XML does not allow, such as half of a surrogate pair on its own, is currently turned into a question mark and accepted. It now reaches the parser as it is and is rejected, so the result is null with a logged error. I think that is right, since the alternative is to go on inventing data. XMLAbstractionSettingNode passes its stored value straight to these methods, and if the writer really emits only ASCII, as the old comment says, nothing changes for it. That is probably so but worth checking.

Tests should pin the ü and a character outside the basic plane through the string method, a utf-16 declaration, a line break inside a value, and null text still giving null. For the instance side they should cover the three-element walk above with its bad middle entry, an empty element, a call on a freshly opened reader, a call on an end tag, and a UTF-16 stream with a byte order mark. A last one should create the reader without arguments and check that it reports no content.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,11 +8,43 @@
 namespace Rallato.SettingsEngine.Serializers
 {
     /// <summary>
-    /// XML Settings Reader.
+    /// XML Settings Reader. Rebuilds objects from XML held in a string or a settings file, or
+    /// element by element from a document that the reader is opened over.
     /// </summary>
     internal class SettingsXMLReader : XmlTextReader
     {
         static readonly ILog log = Logging.MakeLogger<SettingsXMLReader>();
+
+    #region Constructors
+        /// <summary>Creates a reader without any input.</summary>
+        public SettingsXMLReader()
+        {
+        }
+
+        /// <summary>Creates a reader over XML text. A declared encoding is ignored.</summary>
+        /// <param name="input">Source of the XML text.</param>
+        public SettingsXMLReader(TextReader input)
+            : base(input)
+        {
+            ApplySerializerSettings();
+        }
+
+        /// <summary>Creates a reader over XML bytes. The encoding is detected from the XML.</summary>
+        /// <param name="input">Stream holding the XML document.</param>
+        public SettingsXMLReader(Stream input)
+            : base(input)
+        {
+            ApplySerializerSettings();
+        }
+
+        /// <summary>Sets the reader up as XmlSerializer does for a stream it is given.</summary>
+        private void ApplySerializerSettings()
+        {
+            WhitespaceHandling = WhitespaceHandling.Significant;
+            Normalization = true;
+            XmlResolver = null;
+        }
+    #endregion
 
     #region Static Methods
         /// <summary>
@@ -21,7 +52,7 @@
         /// </summary>
         /// <typeparam name="T">Object Type.</typeparam>
         /// <param name="xmlString">XML Node String.</param>
-        /// <returns>Object.</returns>
+        /// <returns>Object, or the default value of the type if it cannot be rebuilt.</returns>
         public static T ReconstituteFormXMLNodeString<T>(string xmlString)
         {
             try
@@ -40,19 +71,18 @@
         /// </summary>
         /// <param name="xmlString">XML Node String.</param>
         /// <param name="typeOfObject">Object type</param>
+        /// <remarks>All characters are kept. A declared encoding is ignored.</remarks>
         /// <returns>The serialized object.</returns>
         public static object ReconstituteFormXMLNodeString(string xmlString, Type typeOfObject)
         {
             try
             {
-                // ASCII encoding turns non-ASCII characters into '?', so the input is expected to
-                // be ASCII, as produced by SettingsXMLWriter.
-                MemoryStream memstream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(xmlString));
-                XmlSerializer xmlS = new XmlSerializer(typeOfObject);
-                object rebuildObject = xmlS.Deserialize(memstream);
-                memstream.Close();
-
-                return rebuildObject;
+                // The text is read as characters, never as bytes, so no encoding can damage it.
+                using (SettingsXMLReader reader = new SettingsXMLReader(new StringReader(xmlString)))
+                {
+                    XmlSerializer xmlS = new XmlSerializer(typeOfObject);
+                    return xmlS.Deserialize(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +118,46 @@
     #endregion
 
     #region Public Methods
+        /// <summary>
+        /// Generates a class from the element the reader stands on.
+        /// </summary>
+        /// <typeparam name="T">Object Type.</typeparam>
+        /// <returns>Object, or the default value of the type if it cannot be rebuilt.</returns>
+        public T ReconstituteCurrentNode<T>()
+        {
+            object rebuildObject = ReconstituteCurrentNode(typeof(T));
+            return rebuildObject is T ? (T)rebuildObject : default(T);
+        }
+
+        /// <summary>
+        /// Generates a class from the element the reader stands on. The reader is left at the end
+        /// of that element, so the next Read or ReadToFollowing goes on behind it.
+        /// </summary>
+        /// <param name="typeOfObject">Object type</param>
+        /// <returns>The rebuilt object, or null if it cannot be rebuilt.</returns>
+        public object ReconstituteCurrentNode(Type typeOfObject)
+        {
+            try
+            {
+                XmlSerializer xmlS = new XmlSerializer(typeOfObject);
+
+                // A reader that has not been read yet moves to the root element here.
+                MoveToContent();
+
+                // Closing the sub-tree moves this reader to the end of the element, even if the
+                // serializer gives up half way.
+                using (XmlReader node = ReadSubtree())
+                {
+                    return xmlS.Deserialize(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error reconstituting class : ", ex);
+                return null;
+            }
+        }
+
         /// <summary>Reads the inner xml.</summary>
         public override string ReadInnerXml()
         {
